In BWConfig, it is hard to see what a setting falls back to. An unusable encoding name slips through an empty catch block, the browser cache path is chosen by returning from inside a permission check, the network drive case overwrites a local variable, and the default values are bare literals buried in calls. Please make each fallback readable where it is decided, with the default values easy to find. This matters because these choices settle text decoding and file locations. Every method must keep its signature, results and exceptions exactly as they are today.

The weakness here is legibility, not wrong behaviour. Several methods in BWConfig answer the same question, namely what to use when the preferred value is missing or unusable, and each answers it in a different roundabout way. A reader has to trace control flow to learn the answer. I want each method to state its fallback outright, while callers go on receiving exactly what they receive now.

The clearest case is getEncoding with a name. It wraps everything in a test for a non-empty string, tries the lookup inside that, and catches ArgumentException with an empty body. The fallback happens only because execution drops out of the catch, out of the if, and reaches the last return. An empty catch normally suggests a swallowed error, so the reader must look twice to see that this one is deliberate and has a consequence.

I turn that around. A null or empty name returns the configured encoding at once, and the catch block itself returns the configured encoding. The call to getEncoding() then appears twice, which is a small repetition, but each occurrence sits beside the condition that causes it. The alternative is to keep the single trailing return and put a comment in the catch. That explains the detour without removing it, so I prefer the explicit returns.

Two inputs show that nothing moves. With enc set to null, the present code skips the if block and reaches getEncoding(); the new code returns getEncoding() from its first test. With enc set to "no-such-charset", Encoding.GetEncoding throws ArgumentException; today the empty catch lets execution run on to getEncoding(), and afterwards the catch returns that same call. A valid name such as "utf-8" is returned from the try in both forms.

There is one subtle point in that method. If the configured name is itself unknown, getEncoding() throws, and it will now throw from inside a catch block instead of after it. The caller still sees the same exception, because a try statement does not apply its own catch clause to exceptions raised in that clause. I also keep the catch limited to ArgumentException, so anything else the lookup raises still escapes as it does now.

getBrowserCacheLocation mixes two jobs. It picks a location and it tests whether that location may be written, with the successful result returned from the middle of the try and the fixed path returned from the catch. I separate the test into a small private method that answers yes or no, so the choice between the two paths becomes one conditional expression. The default location also gets a local of its own instead of being nested inside the getValue call.

The permission test must stay as broad as it is. It catches every exception, not only a refused demand, so a configured path that FileIOPermission rejects as malformed, a relative one such as "cache.html" for instance, gives C:\bwbcache.html today and must do so afterwards. With the new code the helper returns false for it and the conditional picks the same fixed path. A path that passes the demand comes back unchanged in both. Reading CacheDir and the setting happens outside the try now, and I leave it outside, so failures there still reach the caller.

I considered replacing the FileIOPermission demand altogether, since code access security is an old mechanism. Trying to open the file instead would ask a different question: it would touch the disk and could reject places that are accepted today. BWBrowser keeps this location in a static field and later writes page content to it, so a changed answer would move a real file. That is a behavioural decision and does not belong in a readability change.

The network drive case is smaller. The method assigns the Internet cache folder over udd and then returns udd, so the variable means one thing before the if and possibly another after it. Returning the cache folder directly from the if leaves udd with one meaning, and the final return plainly covers the ordinary case. The condition and the folder are untouched.

That leaves the literals. "ISO-8859-1", "bwbcache.html" and the path on drive C sit in the middle of expressions, and AppServiceInvoke.never is spelled out twice in getAppServiceMode, once as text for a missing setting and once as the parseEnum default. Those two have to agree, and nothing but care keeps them so. I gather these values as private constants at the top of the class and use a single one for both arguments. They are compile-time constants, so the static constructor and its timing play no part. With "appservice" absent, the text handed to parseEnum is "never" both before and after; with "demand" configured, that string is passed on in either form.

I keep the constants private because they are details of how this class decides, and publishing them would invite other code to rely on them. Setting names such as "xmlrpc" and "browser" stay inline, since they are keys and not fallbacks, and each reads well in its call. The comments that mention ISO-8859-1 and never are reworded to point at the named defaults, and the one about the permission demand moves to where the exception is caught.

Tests should pin the outcomes, not the structure. For the encoding lookup I would cover null, an empty name, an unknown name and a valid one, comparing the first three with getEncoding(). For the cache location, a malformed configured path should give the fixed path, and an acceptable one should come back as configured. For the service mode, an absent setting should give never. The network drive branch probably needs a machine with a mapped drive, so a careful read may have to do there.

@@ -13,6 +13,12 @@
 {
 	public class BWConfig
 	{
+		// Fallbacks for settings that are missing or turn out to be unusable.
+		private const string DEFAULT_ENCODING = "ISO-8859-1";
+		private const string DEFAULT_BROWSER_CACHE_FILE = "bwbcache.html";
+		private const string LAST_RESORT_BROWSER_CACHE = @"C:\bwbcache.html";
+		private const AppServiceInvoke DEFAULT_APPSERVICE_MODE = AppServiceInvoke.never;
+
 		public static BWXmlConfig Com;
 
 		static BWConfig()
@@ -28,27 +34,26 @@
 
 		public static Encoding getEncoding()
 		{
-			// The xmlrpc/encoding setting defaults to ISO-8859-1; an unknown configured name makes
-			// GetEncoding throw here.
-			string encodingIdent = Com.getValue("ISO-8859-1", "xmlrpc", "encoding");
+			// The xmlrpc/encoding setting defaults to DEFAULT_ENCODING; an unknown configured name
+			// makes GetEncoding throw here.
+			string encodingIdent = Com.getValue(DEFAULT_ENCODING, "xmlrpc", "encoding");
 			return Encoding.GetEncoding(encodingIdent);
 		}
 
 		public static Encoding getEncoding(string enc)
 		{
 			// A null, empty or unrecognised name falls back to the configured encoding.
-			if (!string.IsNullOrEmpty(enc))
+			if (string.IsNullOrEmpty(enc))
+				return getEncoding();
+
+			try
 			{
-				try
-				{
-					return Encoding.GetEncoding(enc);
-				}
-				catch (ArgumentException)
-				{
-				}
+				return Encoding.GetEncoding(enc);
 			}
-
-			return getEncoding();
+			catch (ArgumentException)
+			{
+				return getEncoding();
+			}
 		}
 
 		public static string getUserDataDir()
@@ -58,32 +63,39 @@
 			// On a network drive the user data folder is replaced by the per-user Internet cache
 			// folder.
 			if (BWSysUtils.isOnNetworkDrive(udd)) 
-				udd = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+				return Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
 
 			return udd;
 		}
 
 		public static string getBrowserCacheLocation()
 		{
-			string loc = Com.getValue(Path.Combine(BWRuntime.CacheDir, "bwbcache.html"), "browser", "cache");
+			string defaultLoc = Path.Combine(BWRuntime.CacheDir, DEFAULT_BROWSER_CACHE_FILE);
+			string loc = Com.getValue(defaultLoc, "browser", "cache");
+
+			return isWritePermitted(loc) ? loc : LAST_RESORT_BROWSER_CACHE;
+		}
+
+		private static bool isWritePermitted(string path)
+		{
 			try
 			{
-				// A failed write-permission demand, or any other exception, makes the method
-				// return a fixed path on drive C.
-				new FileIOPermission(FileIOPermissionAccess.Write, loc).Demand();
-				return loc;
+				new FileIOPermission(FileIOPermissionAccess.Write, path).Demand();
+				return true;
 			}
 			catch (System.Exception)
 			{
-				return @"C:\bwbcache.html";
+				// Any exception counts as a refusal, not only a failed demand: a malformed path
+				// is just as unusable.
+				return false;
 			}
 		}
 
 		public static AppServiceInvoke getAppServiceMode()
 		{
-			string aso = Com.getValue(AppServiceInvoke.never.ToString(), "appservice");
-			// A missing setting gives never, which is also passed to parseEnum as the default.
-			return BWSysUtils.parseEnum<AppServiceInvoke>(aso, AppServiceInvoke.never);
+			string aso = Com.getValue(DEFAULT_APPSERVICE_MODE.ToString(), "appservice");
+			// A missing setting gives the same mode that is passed to parseEnum as the default.
+			return BWSysUtils.parseEnum<AppServiceInvoke>(aso, DEFAULT_APPSERVICE_MODE);
 		}
 
 		public static string CefSharpDir
